Removing the last skin from the new-skin list leaves the lobby's new-skin icon on, because only a full Reset turns it off. Provide StoreData.RemoveNewSkin(int skinID), which drops one skin and hides the icon once none remain, so the badge stays truthful. Existing members keep working as they do.

Two places here drive the lobby icon, and each handles only one direction. AddNewSkins switches it on after a successful add, and Reset replaces the list and switches it off. Nothing covers the case in between, where skins leave the list one at a time. StoreSkinItem calls Remove directly on m_NewsSkins, and a plain List<int> knows nothing about the icon, so an emptied list can sit behind a lit badge until Reset runs, which LocalPlayerDatabase hooks to OnLoginInfoChanged.

I want a removal counterpart to AddNewSkins that owns both the list and the icon. The icon should follow from one rule, whether m_NewsSkins has any entries, so I put that rule in a private helper and let add, remove and reset share it. A third hand-written SetActive block would also work, but the on and off conditions would then live in three places. The public list has to stay as it is, since StoreSkinItem uses it; moving that caller to the new method is a separate follow-up, and until then its own direct removals still leave the icon alone.

Take a list holding 101 and 102 with the lobby present. Today, removing both through the list leaves it empty and the icon active. With RemoveNewSkin(101) the count is 1 and the icon stays on; with RemoveNewSkin(102) the count is 0 and it goes off. An add always leaves at least one entry, so it still activates the icon, and Reset leaves zero, so it still deactivates it.

An id that is not in the list should change nothing, icon included, which is why the refresh depends on the result of Remove. The helper keeps the check on GameLobbyUI.Inst, so removal with no lobby still updates the list. Tests should pin down the two-skin sequence, the unknown id, and removal without a lobby. Whether the lobby sets the icon from the list when it opens still has to be checked.

@@ -105,10 +105,7 @@
         if (m_NewsSkins.IndexOf(skinID) == -1 && !LocalPlayerDatabase.IsSkinOwned(skinID))
         {
             m_NewsSkins.Add(skinID);
-            if (GameLobbyUI.Inst != null)
-            {
-                GameLobbyUI.Inst.m_NewSkinIcon.gameObject.SetActive(true);
-            }
+            UpdateNewSkinIcon();
         }
     }
 
@@ -117,9 +114,24 @@
         // Replaces the list instead of clearing it, so code still holding the old list reference
         // keeps its contents.
         m_NewsSkins = new List<int>();
+        UpdateNewSkinIcon();
+    }
+
+    public static void RemoveNewSkin(int skinID)
+    {
+        // A skin that is not flagged as new leaves the icon untouched.
+        if (m_NewsSkins.Remove(skinID))
+        {
+            UpdateNewSkinIcon();
+        }
+    }
+
+    private static void UpdateNewSkinIcon()
+    {
+        // The lobby icon is on exactly while at least one skin is flagged as new.
         if (GameLobbyUI.Inst != null)
         {
-            GameLobbyUI.Inst.m_NewSkinIcon.gameObject.SetActive(false);
+            GameLobbyUI.Inst.m_NewSkinIcon.gameObject.SetActive(m_NewsSkins.Count > 0);
         }
     }
 }
